Boarding at the stern is checked only when the climb begins. If a crewmate or a loose crate moves onto the recovery point during the climb, or the ship sinks past the depth at which boarding is allowed, the swimmer is still placed aboard, possibly inside whatever is there. The way aboard should be checked again while the climber is still above the water. If it is no longer usable, the climb should end, the player should drop back, and a notice should say why. An item the climber carries should never count as occupying the space.

The decision to let someone aboard is made once, on the server, when ServerBoard runs. It tests the two legs of the climb, then the capsule at the boarding point, and if all is clear it writes boardingVessel, boardFrom and boardStarted. After that, nothing in the boarding code asks the question again. Update waits until 1.1 s have passed on LorrenixWater.Seconds and then calls ServerPlaceAt, provided only that the vessel and its boardingPoint still exist.

That leaves more than a second in which the deck can change. Suppose the point is empty at the start and a crewmate steps onto it 0.3 s later. Under the present lines the elapsed time reaches 1.1 s, the vessel is valid, and the climber is placed on top of the crewmate. The same goes for a ship whose SinkDepth is 0.9 at the start and 1.2 halfway through: the candidate loop would refuse it as a fresh request, because it skips anything above 1, yet the running climb completes.

The obvious spot for a second check is just before ServerPlaceAt, but that is too late. By then TryMove has already carried the body to the boarding point, since p is 1 there, so clearing the boarding state would leave the player standing in the obstruction. The better moment is the end of the rise. For the first 55% of the climb the body only moves up at the start x and z, to 0.8 above the point; only afterwards does it cross to the deck. Stopping at that corner means the player comes down where they went up.

So Update gets a step that runs once per climb, when the elapsed time reaches 1.1 times 0.55, which is 0.605 s. It asks whether the crossing is still usable and, if not, posts the reason and sets boardStarted to 0 and boardingVessel to null. I want it before the finishing block: if a slow frame skips past both marks, the check still goes first, and the finishing block then sees a boardStarted of 0 and does nothing. With the crewmate example, the climb ends at about 0.605 s with the existing blocked-path message instead of a placement at 1.1 s.

I considered checking on every frame during the rise. That would catch trouble sooner, but it would also cancel a climb because someone merely walked past the point at 0.2 s and was gone by 0.5 s. A single look just before the body commits to crossing is fairer, and it costs one cast and one overlap per climb. It needs a small server-side flag, reset when a climb is recorded, and that does not have to be synchronised because only the server branch reads it. The owner already learns the climb is over through boardStarted, so no new network message is needed.

Both moments should apply the same rules, so I move the second-leg test and the capsule overlap out of ServerBoard into one method that returns the notice to show, or null when the way is clear. ServerBoard keeps its own test of the first leg, which makes no sense to repeat from the top. The order stays as it is: path first, then space, with the same two messages. The sink limit goes in front of them with a message of its own; at the start it should not fire, because the candidate loop has just applied the same limit.

Sharing the overlap raises one problem. Today it ignores the player's own colliders and the boarding handle, but not the item in the player's hands. At the start that rarely matters, as the climber is still at the swimming position. At the top of the rise a large carried load could well reach the boarding point and cancel its own carrier's climb. I therefore ignore the held item in the overlap, which also applies to the initial check: a swimmer whose own load touches the point is no longer refused for it. BoardingBlocked probably already treats the held item this way, which is worth confirming.

The timing and the shape of the climb now matter in two places, so 1.1 and 0.55 become named constants, as does the sink limit, and the corner above the start point comes from one small function used by TryMove, ServerBoard and the new check. The animation should look as it did. If the vessel disappears mid-climb, the new step passes it over and the finishing block clears the state at 1.1 s as it does now.

The callers hold up. The harpoon recovers its line as soon as boardStarted is above 0 after ServerBoard, so a crewmate who is reeled in and then dropped has to be harpooned again; that seems acceptable for a blocked deck. The regression validation calls ServerBoard with a ship, and the signature does not change. One thing to try in play is a turning ship: boardFrom is a fixed world position while the point moves, so the hull may come between them and end a climb that used to pass straight through it.

A test should start a climb with the point clear, put a collider on it at 0.3 s, and expect boardStarted to be 0 shortly after 0.605 s, the blocked-path notice to be posted, and no placement at 1.1 s. Its counterpart puts the collider there and removes it before 0.605 s, and expects the climb to finish. Two more cases are worth pinning: a SinkDepth that crosses 1 during the rise, and a carried load overlapping the point, which must not stop its carrier at either check.

@@ -5,9 +5,10 @@
  * boarding or in water, and sends throttled reports that the server uses to decide the swimming
  * state. On the server, Update ticks stamina, breath and the rescue countdown about every 0.1 s,
  * downs the player when stamina or breath runs out, and kills them when the countdown ends.
- * ServerBoard records a boarding start, TryMove animates the climb, and Update places the player
- * aboard after 1.1 s. On the owner, LateUpdate parents the player to the ship they stand or sit on
- * so they ride with it.
+ * ServerBoard records a boarding start, TryMove animates the climb, and Update checks the way
+ * aboard again at the top of the rise, then places the player aboard after 1.1 s or drops the
+ * climb. On the owner, LateUpdate parents the player to the ship they stand or sit on so they ride
+ * with it.
  */
 using UnityEngine;
 using PurrNet;
@@ -53,6 +54,16 @@
         public SyncVar<Vector3> boardFrom = new(default(Vector3));
         public SyncVar<NetworkIdentity> boardingVessel = new((NetworkIdentity)null);
         /// <summary>
+        /// A climb lasts BoardSeconds, and BoardRise is the fraction of it spent going straight up;
+        /// ships sunk deeper than MaxBoardingSink can't be boarded.
+        /// </summary>
+        const float BoardSeconds=1.1f,BoardRise=.55f,MaxBoardingSink=1;
+        const string CorridorNotice="Boarding path blocked. Clear the stern recovery corridor.";
+        /// <summary>
+        /// Server only: set once the current climb has had its second check.
+        /// </summary>
+        bool boardRechecked;
+        /// <summary>
         /// Velocity is the smoothed swim velocity carried between frames; nextReport, nextVitals
         /// and lastVitalsTime schedule the owner reports and the server vitals ticks.
         /// </summary>
@@ -220,12 +231,12 @@
                 // point at the start x and z, and the rest moves to the point, each with
                 // smoothstep. At 0.55 s, p is 0.5, local is 0.909, and the eased value is about
                 // 0.977.
-                float p=Mathf.Clamp01((float)(LorrenixWater.Seconds-boardStarted.value)/1.1f);
+                float p=Mathf.Clamp01((float)(LorrenixWater.Seconds-boardStarted.value)/BoardSeconds);
                 var vessel=boardingVessel.value?boardingVessel.value.GetComponent<LorrenixShip>():null;
                 if(!vessel||!vessel.boardingPoint)return false;
-                Vector3 target=vessel.boardingPoint.position,lift=new Vector3(boardFrom.value.x,target.y+.8f,boardFrom.value.z);
-                float local=p<.55f?p/.55f:(p-.55f)/.45f;local=local*local*(3-2*local);
-                MoveExact(controller,p<.55f?Vector3.Lerp(boardFrom.value,lift,local):Vector3.Lerp(lift,target,local),transform.rotation);
+                Vector3 target=vessel.boardingPoint.position,lift=BoardingTop(boardFrom.value,vessel);
+                float local=p<BoardRise?p/BoardRise:(p-BoardRise)/(1-BoardRise);local=local*local*(3-2*local);
+                MoveExact(controller,p<BoardRise?Vector3.Lerp(boardFrom.value,lift,local):Vector3.Lerp(lift,target,local),transform.rotation);
                 return true;
             }
             float waterY=water.Height(transform.position);
@@ -291,9 +302,18 @@
                 if(exhausted.value && !swimming.value && LorrenixWater.Current && center.y<LorrenixWater.Current.Height(center)-.2f){
                     swimming.value=true;rescue.value=Mathf.Min(rescue.value,config.rescueSeconds);body.SetRagdolled(false);
                 }
+                // At the top of the rise the climber is still above the start point, so a climb
+                // whose way aboard has closed can end here and the player drops back down.
+                if(boardStarted.value>0 && !boardRechecked && LorrenixWater.Seconds-boardStarted.value>=BoardSeconds*BoardRise)
+                {
+                    boardRechecked=true;
+                    var vessel=boardingVessel.value?boardingVessel.value.GetComponent<LorrenixShip>():null;
+                    string refusal=vessel && vessel.boardingPoint?CrossingRefusal(BoardingTop(boardFrom.value,vessel),vessel):null;
+                    if(refusal!=null){session.notice.value=refusal;boardStarted.value=0;boardingVessel.value=null;}
+                }
                 // Finishes boarding after 1.1 s; the boarding state is cleared even if the vessel
                 // is gone.
-                if(boardStarted.value>0 && LorrenixWater.Seconds-boardStarted.value>=1.1f)
+                if(boardStarted.value>0 && LorrenixWater.Seconds-boardStarted.value>=BoardSeconds)
                 {
                     var vessel=boardingVessel.value?boardingVessel.value.GetComponent<LorrenixShip>():null;
                     if(vessel && vessel.boardingPoint){interactions.ServerPlaceAt(vessel.boardingPoint,false);swimming.value=false;rescuer.value=null;}
@@ -383,7 +403,7 @@
             {
                 if(!candidate || !candidate.boardingPoint || requested && candidate!=requested)
                     continue;
-                if(candidate.SinkDepth>1)continue;
+                if(candidate.SinkDepth>MaxBoardingSink)continue;
                 var local=candidate.transform.InverseTransformPoint(transform.position);
                 float distance=Vector3.Distance(transform.position,candidate.boardingPoint.position);
                 if(Mathf.Abs(local.x)<1.4f && local.z<-4.6f && distance<selectedDistance)
@@ -408,23 +428,34 @@
                 LorrenixSessionState.Current.notice.value="Swim to the open stern recovery point to climb aboard.";
                 return;
             }
-            Vector3 destination=new(transform.position.x,vessel.boardingPoint.position.y+.8f,transform.position.z);
-            if(BoardingBlocked(transform.position,destination,vessel) || BoardingBlocked(destination,vessel.boardingPoint.position,vessel))
-            {
-                LorrenixSessionState.Current.notice.value="Boarding path blocked. Clear the stern recovery corridor.";
-                return;
-            }
-            Vector3 point=vessel.boardingPoint.position;var rider=GetComponent<CharacterController>();
-            // Ignores the player's own colliders, the ship's boarding handle and triggers, on all
-            // layers.
+            Vector3 top=BoardingTop(transform.position,vessel);
+            string refusal=BoardingBlocked(transform.position,top,vessel)?CorridorNotice:CrossingRefusal(top,vessel);
+            if(refusal!=null){LorrenixSessionState.Current.notice.value=refusal;return;}
+            boardingVessel.value=vessel;boardFrom.value=transform.position;boardStarted.value=LorrenixWater.Seconds;boardRechecked=false;
+        }
+        /// <summary>
+        /// The corner of the climb: straight above the start, 0.8 higher than the boarding point.
+        /// </summary>
+        static Vector3 BoardingTop(Vector3 from,LorrenixShip vessel){return new Vector3(from.x,vessel.boardingPoint.position.y+.8f,from.z);}
+        /// <summary>
+        /// Returns the notice explaining why a climber can't cross from the top of the rise to the
+        /// boarding point, or null when the way is clear.
+        /// </summary>
+        string CrossingRefusal(Vector3 top,LorrenixShip vessel)
+        {
+            if(vessel.SinkDepth>MaxBoardingSink)return "The ship has sunk too deep to climb aboard.";
+            Vector3 point=vessel.boardingPoint.position;
+            if(BoardingBlocked(top,point,vessel))return CorridorNotice;
+            var rider=GetComponent<CharacterController>();var held=interactions.HeldItem;
+            // Ignores the player's own colliders, the held item, the ship's boarding handle and
+            // triggers, on all layers.
             foreach(var collider in Physics.OverlapCapsule(point+Vector3.up*rider.radius,point+Vector3.up*(rider.height-rider.radius),rider.radius*.9f,~0,QueryTriggerInteraction.Ignore))
-                if(!collider.transform.IsChildOf(transform) && !IsRecoveryHandle(collider,vessel))
-                {
-                    LorrenixSessionState.Current.notice.value="Boarding space occupied. Clear the stern recovery point.";
-                    Debug.Log($"LORRENIX BOARD destination blocked by {collider.name} at {collider.bounds}");
-                    return;
-                }
-            boardingVessel.value=vessel;boardFrom.value=transform.position;boardStarted.value=LorrenixWater.Seconds;
+            {
+                if(collider.transform.IsChildOf(transform) || IsRecoveryHandle(collider,vessel) || held && collider.transform.IsChildOf(held.transform))continue;
+                Debug.Log($"LORRENIX BOARD destination blocked by {collider.name} at {collider.bounds}");
+                return "Boarding space occupied. Clear the stern recovery point.";
+            }
+            return null;
         }
         static bool IsRecoveryHandle(Collider collider,LorrenixShip ship)
         {
